The parts menu works out its vertical slide in two places with two differently written formulas for the same movement, and each place sets its own speed. Anyone tuning the slide has to find both and notice that they are meant to match. The code around them is also harder to read than it should be: option lookups are repeated over and over, and the wait state nests its return condition. Please tidy this so the slide is defined once and each step reads plainly. Positions, selection flags, cursor placement and timing must all stay exactly as they are.

The menu slides vertically in two situations. UpdateMenuPosition eases its local y toward 0, and State_WaitForMenu eases it toward 360. Both compute menuSpeed as 5f * FPStage.frameScale, and both rebuild the whole local position just to change y. The first multiplies y by (menuSpeed - 1) and divides by menuSpeed; the second does the same but adds 360 before dividing. Those are one formula with two targets, since a target of 0 simply drops out of the sum. Written apart, they hide that relationship and let the two speeds drift.

So I want a single private method that takes the target y and owns both the speed and the arithmetic. UpdateMenuPosition passes 0f and the wait state passes 360f. Mathf.Lerp or Mathf.MoveTowards would look tempting here, but Lerp clamps its fraction, and MoveTowards takes constant steps instead of proportional ones. Either could alter the motion, so I keep the existing expression in its more general form. The speed stays a local inside the method, because once there is a single place that uses it, a separate field buys nothing.

Checking with numbers, at a frameScale of 1 menuSpeed is 5. From y 100 toward 0 the present line gives 100 * 4 / 5, which is 80; the shared one gives (100 * 4 + 0) / 5, also 80. From y 100 toward 360 both forms give (400 + 360) / 5, which is 152. The only numeric quirk I can find is that a y of negative zero becomes positive zero when the zero target is added. The two compare equal and put the menu in the same spot, so I accept it. The comment with the worked example belongs beside the shared formula, and it has to speak of a target instead of assuming 0.

The selection loop indexes menuOptions[t] afresh for every coordinate and writes the selected flag in two opposite branches. I can take the option once, work out whether it is the selected one, and assign that result directly. Only the cursor placement then needs a condition. I keep the cursor move ahead of the flag assignment, as it is now for the selected option, so the order of effects does not shift.

It is tempting to go further and place the cursor outside the loop by indexing with menuSelection. I decide against that. Today a menuSelection that matches no index leaves the cursor where it is and marks every option unselected, while direct indexing would throw. With two options and a selection of 5, the present loop clears both flags and never touches the cursor, and the new loop does the same. With a selection of 1 and that option at x 200, the cursor still goes to x 168 with the option's own y and z.

ResetMenuPosition has the same habit on a smaller scale: three locals exist only to feed one constructor call. Holding the option itself lets the new position be read in one line, with x and y from start and z from the current transform. The loop bound stays buttonCount, so which options are reset does not change.

In the wait state, the else branch contains nothing but another if, so it can become an else if. The timing has to survive this. At a genericTimer of 19.5 the tick only adds FPStage.deltaTime and does not look at targetMenu, even if the sum reaches 20. At 20 or more, a target at y -150 resets the timer and returns to State_Main, whereas one at exactly -100 keeps waiting, because the comparison is strict. All of this holds in the flattened form, and the slide toward 360 still runs before the timer check on every tick.

Nothing public changes name or type. The shop hub holds a MenuParts field and a scene builder refers to menuOptions by name, so both keep working. A useful test would pin one easing step toward each target, the flags and cursor for a selection in and out of range, the z kept by a reset, and the wait state on either side of 20 ticks and of y -100.

@@ -35,27 +35,33 @@
 	
 	public void ResetMenuPosition () {
 		for (int t = 0; t < buttonCount; t++) {
-			float startX = menuOptions[t].start.x;
-			float startY = menuOptions[t].start.y;
-			float cacheZ = menuOptions[t].transform.position.z;
-			
-			menuOptions[t].transform.position = new Vector3(startX, startY, cacheZ);
+			MenuOption option = menuOptions[t];
+			option.transform.position = new Vector3(option.start.x, option.start.y, option.transform.position.z);
 		}
 	}
 	
 	private void UpdateMenuPosition () {
-		float menuSpeed = 5f * FPStage.frameScale;
 		for (int t = 0; t < buttonCount; t++) {
-			if (t == menuSelection) {
-				cursor.transform.position = new Vector3(menuOptions[t].transform.position.x - 32, menuOptions[t].transform.position.y, menuOptions[t].transform.position.z);
-				menuOptions[t].selected = true;
-			}else{
-				menuOptions[t].selected = false;
+			MenuOption option = menuOptions[t];
+			bool isSelected = t == menuSelection;
+			
+			if (isSelected) {
+				Vector3 optionPosition = option.transform.position;
+				cursor.transform.position = new Vector3(optionPosition.x - 32, optionPosition.y, optionPosition.z);
 			}
+			option.selected = isSelected;
 		}
 		
-		// Closes 1/menuSpeed of the distance to 0 per frame: with menuSpeed 5, y 100 becomes 80.
-		transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y * (menuSpeed - 1) / menuSpeed, transform.localPosition.z);
+		EaseMenuTowards(0f);
+	}
+	
+	// Closes 1/menuSpeed of the distance to targetY per frame: with menuSpeed 5 and targetY 0, y 100 becomes 80.
+	private void EaseMenuTowards (float targetY) {
+		float menuSpeed = 5f * FPStage.frameScale;
+		Vector3 position = transform.localPosition;
+		
+		position.y = (position.y * (menuSpeed - 1) + targetY) / menuSpeed;
+		transform.localPosition = position;
 	}
 	
 	private void Update () {
@@ -73,17 +79,13 @@
 	}
 	
 	private void State_WaitForMenu () {
-		float menuSpeed = 5f * FPStage.frameScale;
-		
-		transform.localPosition = new Vector3(transform.localPosition.x, (transform.localPosition.y * (menuSpeed - 1) + 360) / menuSpeed, transform.localPosition.z);
+		EaseMenuTowards(360f);
 		
 		if (genericTimer < 20f) {
 			genericTimer += FPStage.deltaTime;
-		}else{
-			if (targetMenu.transform.localPosition.y < -100f) {
-				genericTimer = 0f;
-				state = State_Main;
-			}
+		}else if (targetMenu.transform.localPosition.y < -100f) {
+			genericTimer = 0f;
+			state = State_Main;
 		}
 	}
 }
